Grouping rule parse results by message setting silently drops every result that has no rule, or whose rule has no message setting. The caller gets only the groups, so a list where everything was dropped looks the same as an empty list, and nobody can tell which warnings will never be sent or why.

Make it possible to get the groups together with the results that could not be grouped, with missing rules kept apart from missing settings. The existing grouping call must keep its signature and return exactly what it returns today.

GroupByMsgSetModel takes a list of MsgRuleParserResult and returns a dictionary from message setting id to MsgRuleParserResultCollection. Within the loop, a result whose MessageRule is null, or whose MessageRule.MsgSetModel is null, hits a bare continue. Nothing is recorded about it, and the return type has no room to mention it.

That matters because the two conditions mean different things. A result with no rule means the parsing step produced something that is not tied to any configuration. A result whose rule has no setting probably points at an incomplete configuration, which somebody can go and repair. Today both vanish in the same way, and the only way for a caller to notice is to count the results in the groups and compare that with its input, which still does not say which ones went missing or for which of the two causes.

Take five results: r1 with setting A, r2 with no rule, r3 with setting B, r4 with a rule but no setting, and r5 with setting A. The present loop returns two entries, A holding r1 and r5, and B holding r3. There is no trace of r2 or r4. With the new grouping, the same two entries come back with the same contents, and beside them ResultsWithoutRule holds r2 and ResultsWithoutMsgSet holds r4.

A sharper case is a list holding only r2 and r4. Today that gives an empty dictionary, which is also what an empty list gives, so the caller cannot tell "nothing to send" from "everything was unusable". Afterwards the groups are still empty, but each of the two lists has one entry, while an empty input leaves all three containers empty.

The batch parser calls GroupByMsgSetModel and takes the dictionary as its result, so I cannot change that return type or the method's name. I therefore put the full outcome in a new type, MsgWarnParseGrouping, returned by a new method, GroupWithSkipped, and let GroupByMsgSetModel return just its Groups. There is then one loop and one definition of what counts as groupable, and the two methods cannot drift apart.

One alternative is an out parameter or an extra optional list on the existing method. An out parameter breaks the present call, and an optional list leaves the caller to allocate a container and still does not separate the two causes unless there are two such lists. Another is to put the leftovers into the dictionary under a reserved key. That is worse, because anyone who walks the groups to send messages would then meet a group that belongs to no setting.

I also consider a separate method that returns only the leftovers. It would need its own copy of the null conditions, and a caller wanting both halves would walk the list twice. Building everything in a single pass is simpler, and it guarantees that each input result ends up in exactly one place: a group, the list without a rule, or the list without a setting.

For the causes, I prefer two plainly named lists over a reason enum with a wrapper object per result. There are only two causes, they come straight from the two halves of the existing condition, and a caller who cares about one of them can read that list directly. If a third cause ever appears, a third list is a compatible addition. What this gives up is the relative order between the two kinds of leftovers, and I see no use for that, since each list keeps input order on its own.

The check in the loop stays as it stands, and a call to AddSkipped goes in front of the continue. AddSkipped decides between the lists by looking at MessageRule alone. That is enough, because it is only reached when either the rule or its setting is null, so a present rule at that point implies a missing setting. The find-or-create step for a collection moves into AddToGroup, which sits next to the dictionary it fills. Both helpers are internal, so code outside the assembly gets no supported way to feed results in through them.

Some behaviour at the edges has to hold still. The empty-input check through ListUtils.IsEmpty remains, and it now returns a fresh grouping whose dictionary is empty rather than null, so GroupByMsgSetModel still gives an empty dictionary there. A null element in the list still fails when its MessageRule is read, and a setting whose Id is null still fails in the dictionary lookup. I leave both alone: they are different problems from an incomplete result, and swallowing them here would change what existing callers get.

Every call builds a new grouping, so the dictionary that GroupByMsgSetModel hands out is still owned by its caller, who may change it without affecting anyone else. The properties have private setters, which keeps the containers from being swapped, but I leave the contents as ordinary Dictionary and List. Wrapping them as read-only would force a different return type on the old method or a copy of the dictionary, and neither is worth it for a short-lived result object.

The comments need care as well. The one in the method body says that incomplete results are skipped, which is no longer the whole story for the method that now contains the loop, so it has to say where they go and keep its A, B, A example. GroupByMsgSetModel gets a short remark that it returns only the groups and where the rest can be found. The header's sentence on MsgWarnParseUtils should mention the new ability too.

Tests should pin the five-result example through both methods: identical keys and identical order inside A, with r2 and r4 each in the right list. The list holding only r2 and r4 and the empty list should be checked side by side, since telling them apart is the whole point. A last check is that the groups and the two lists together account for every input result exactly once. Moving the batch parser over to the fuller outcome, so that it can act on the leftovers, is a separate step; until then its behaviour stays as it is.

@@ -3,7 +3,8 @@
  * out an IMsgWarnParser, which is a MsgWarnParser from the parameterless form and a batch parser
  * from the typed form when Batch is asked for. MsgWarnRuleParserFactory gives the per-rule parser
  * that MsgWarnParser.ParseByRule calls with a MsgWarnRuleParseInfo. MsgWarnParseUtils groups rule
- * parse results by their message setting.
+ * parse results by their message setting, and can also hand back the results that fit no group,
+ * as a MsgWarnParseGrouping.
  */
 using Kingdee.BOS.App.MessageCenter.Log;
 using System.Collections.Generic;
@@ -54,38 +55,104 @@
         /// </summary>
         public static Dictionary<string, MsgRuleParserResultCollection> GroupByMsgSetModel(List<MsgRuleParserResult> msgWarnParseResults)
         {
-            // Results whose rule or message setting is missing are skipped, and the rest are
-            // grouped by setting id, with each group keeping input order. For example, results for
-            // settings A, B, A give two entries: A with two results and B with one. Empty input
-            // gives an empty dictionary.
-            Dictionary<string, MsgRuleParserResultCollection> ruleParserResults = new Dictionary<string, MsgRuleParserResultCollection>();
+            // Only the groups are returned. Use GroupWithSkipped to see the results left out.
+            return GroupWithSkipped(msgWarnParseResults).Groups;
+        }
+
+        /// <summary>
+        /// 按照消息模板分组规则结果集，并保留未能分组的结果
+        /// </summary>
+        public static MsgWarnParseGrouping GroupWithSkipped(List<MsgRuleParserResult> msgWarnParseResults)
+        {
+            // Results whose rule or message setting is missing are set aside by cause, and the
+            // rest are grouped by setting id, with each group keeping input order. For example,
+            // results for settings A, B, A give two entries: A with two results and B with one.
+            // Empty input gives a grouping with no groups and nothing set aside.
+            MsgWarnParseGrouping grouping = new MsgWarnParseGrouping();
 
             if (ListUtils.IsEmpty(msgWarnParseResults))
             {
-                return ruleParserResults;
+                return grouping;
             }
 
             foreach (MsgRuleParserResult result in msgWarnParseResults)
             {
                 if (result.MessageRule == null || result.MessageRule.MsgSetModel == null)
                 {
+                    grouping.AddSkipped(result);
                     continue;
                 }
 
                 var msgSetModel = result.MessageRule.MsgSetModel;
 
-                MsgRuleParserResultCollection resultCollection;
-
-                if (!ruleParserResults.TryGetValue(msgSetModel.Id, out resultCollection))
-                {
-                    resultCollection = new MsgRuleParserResultCollection();
-                    ruleParserResults.Add(msgSetModel.Id, resultCollection);
-                }
-
-                resultCollection.AddParserResult(result);
-            }
-
-            return ruleParserResults;
+                grouping.AddToGroup(msgSetModel.Id, result);
+            }
+
+            return grouping;
+        }
+    }
+
+    /// <summary>
+    /// 规则结果集的分组结果
+    /// </summary>
+    public class MsgWarnParseGrouping
+    {
+        public MsgWarnParseGrouping()
+        {
+            Groups = new Dictionary<string, MsgRuleParserResultCollection>();
+            ResultsWithoutRule = new List<MsgRuleParserResult>();
+            ResultsWithoutMsgSet = new List<MsgRuleParserResult>();
+        }
+
+        /// <summary>
+        /// 按消息模板ID分组的结果
+        /// </summary>
+        public Dictionary<string, MsgRuleParserResultCollection> Groups
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// 缺少规则的结果
+        /// </summary>
+        public List<MsgRuleParserResult> ResultsWithoutRule
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// 规则缺少消息模板的结果
+        /// </summary>
+        public List<MsgRuleParserResult> ResultsWithoutMsgSet
+        {
+            get; private set;
+        }
+
+        internal void AddToGroup(string msgSetId, MsgRuleParserResult result)
+        {
+            MsgRuleParserResultCollection resultCollection;
+
+            if (!Groups.TryGetValue(msgSetId, out resultCollection))
+            {
+                resultCollection = new MsgRuleParserResultCollection();
+                Groups.Add(msgSetId, resultCollection);
+            }
+
+            resultCollection.AddParserResult(result);
+        }
+
+        internal void AddSkipped(MsgRuleParserResult result)
+        {
+            // Called only when the rule or its setting is missing, so a present rule means
+            // that the setting is the missing part.
+            if (result.MessageRule == null)
+            {
+                ResultsWithoutRule.Add(result);
+            }
+            else
+            {
+                ResultsWithoutMsgSet.Add(result);
+            }
         }
     }
 
